Moving from one pupil to the next makes the pupil view do needless tab work. The guardian tabs are hidden and then shown again even when both pupils have the same number of guardians, and the add tab is switched on and off along the way. Clearing the pupil resets tabs nobody can see, and selection changes from nested controls cost a model lookup before they are ignored. Please make switching cheaper. For any pupil, the tabs, remove items, selection and focus must end up as today; with no pupil, hiding the strip is enough.

The path that matters here is the change of DataContext. Every time another pupil is set on the view, PupilView_OnDataContextChanged runs on the UI thread, and someone stepping through a list of pupils runs it once per step. What it does per step is therefore worth keeping small, and at present it does more than the result needs.

The main waste sits in RefreshTabVisibilities. It first writes a neutral state: PrimaryTabItem and SecondaryTabItem go to Collapsed and AddItemTabItem.IsEnabled goes to true. Only then does it look at the model, read Guardians.Count and put back whatever the count calls for. The neutral state is a sensible default, but it is written to live controls, so every control whose final state differs from it is written twice.

In WPF those writes are not free. A real change of Visibility updates IsVisible down the element's subtree and invalidates the parent's layout, and a change of IsEnabled is passed on to the children. Writing a value that a property already holds raises no change at all. So the cost lies in the transitions, not in the assignments, and the aim is to make only the transitions that the new pupil really requires.

Take a pupil with three guardians followed by another with three. Both tabs are Visible and the add tab is disabled. Under the present lines each tab goes Visible, Collapsed, Visible, and the add tab goes false, true, false: six transitions to arrive where we started. If the count is read first, the method writes Visible, Visible and false over the same values, and nothing changes.

So I work out the wanted state before touching any control. A count of at least 2 shows the primary tab and enables the remove menu items; a count of at least 3 shows the secondary tab and disables adding. These are the same thresholds as before. The writes go through a small helper, ShowGuardianTabs, which takes two flags and assigns each of the three controls once.

The branch without a PupilViewModel needs care. Today it leaves both tabs collapsed and adding enabled, and it returns before ActivateRemoveGuardianTool is reached, so the remove menu items keep whatever state they had. Calling ShowGuardianTabs(false, false) and returning gives exactly that, and I leave the menu items alone there as well.

I considered remembering the last guardian count in a field and skipping the refresh when it matches. I reject that because the view is not the only holder of these controls' fate: PupilViewModel casts its CurrentView back to PupilView, so it may well reach into the view. A remembered number could then disagree with the real tabs. Writing the final values every time is just as cheap when they match, and it corrects them when they do not.

The second waste is in the order of the handler. It refreshes the tabs first and sets GeneralTabControl.SelectedIndex to 0 afterwards. Suppose the secondary tab is selected and the next pupil has one guardian. The refresh collapses the selected tab, the tab control probably moves to a neighbour on its own, and then the handler selects the first tab. That can be two selection changes, with content prepared for a tab nobody asked for.

Selecting index 0 before the refresh avoids this. The first tab becomes current once, and the refresh then collapses tabs that are no longer selected. This relies on the first tab being neither the primary nor the secondary guardian tab. Their names and the existing reset to 0 suggest so, but the tab order in the XAML still has to be checked. I do not reorder anything for adding or removing a guardian, where the choice of tab follows the recomputed state.

The third waste is the cleared DataContext. The handler collapses OuterTabControl and still goes on to reset the guardian tabs and the selection inside it. If a pupil with two guardians is cleared and then replaced by another with two, the primary tab is collapsed out of sight and shown again for the second pupil. With the new branch the clearing step only hides the strip, and the next pupil finds the primary tab already Visible.

The consequence is that the inner tabs keep their last state while no pupil is set. That is harmless as long as every non-null context selects the first tab and refreshes before the strip is shown, which is the order I give the other branch. Making OuterTabControl visible last also means the inner changes happen while it is still hidden when we come from an empty view. NameEdit.Focus stays after both branches, because an edit inside a collapsed strip could not take focus. Detaching the old model and attaching the new one keep their order after that.

The last piece is OuterTabControl_OnSelectionChanged. Its own comment says that SelectionChanged bubbles up from nested selectors, and the Source check exists to ignore those events. Yet the DataContext lookup and cast come before the check, so every selection in a nested control pays for a model that is then thrown away. Testing Source first and returning early removes that. For the outer strip itself nothing differs: outer index 2 is still stored as 1, and a context that is not a PupilViewModel still stores nothing. The gain per event is small, but nested selectors probably fire far more often than the outer tabs.

I also thought about deferring the refresh through the dispatcher, so that fast stepping would collapse into one update. That would let the strip show one pupil's tabs with another pupil's data for a moment, and it would move the focus change after the handler has returned. The direct approach removes the needless work without changing when anything becomes true, so I stay with it.

A test should pin the end state for counts 0, 1, 2 and 3: which tabs are visible, whether adding is enabled and whether the remove items are enabled. It should also count IsVisibleChanged on the primary tab, in a view that is on screen, while switching between two pupils with three guardians each, and expect none. Switching from three guardians to one with the secondary tab selected should end on index 0, and a pass through a null DataContext should leave the strip collapsed and the following pupil correct. The comment at the top of the file says that each context change resets the tabs, so it needs to say that clearing only hides them.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a pupil editing view that keeps its tab strip in step with the PupilViewModel
  * set as its DataContext. When the DataContext changes, the view attaches itself to the new model
- * as CurrentView, resets tab visibility, selection and focus, and detaches the old model. Adding
+ * as CurrentView, resets tab selection, visibility and focus, and detaches the old model. When it
+ * is cleared, the tab strip is only hidden and the tabs inside keep their last state. Adding
  * or removing a guardian runs the model's command, then recomputes which guardian tabs and remove
  * menu items are enabled, then selects a guardian tab. Outer tab changes are written back to the
  * model as CurrentTabIndex, and the task and note panels' new-item rows are reported and closed
@@ -114,43 +115,40 @@
 		/// </summary>
 		private void OuterTabControl_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// SelectionChanged events also bubble up from nested selectors. They are ignored here,
+			// before the model is looked up, because they can be far more frequent than tab changes.
+			if (e.Source != OuterTabControl)
+				return;
+
 			PupilViewModel pupilViewModel = DataContext as PupilViewModel;
-			// The Source check ignores SelectionChanged events that bubble up from nested
-			// selectors. For example, outer index 2 is stored as 1.
-			if (e.Source == OuterTabControl && pupilViewModel != null)
+			// For example, outer index 2 is stored as 1.
+			if (pupilViewModel != null)
 				pupilViewModel.CurrentTabIndex = OuterTabControl.SelectedIndex - 1;
 		}
 
+		/// <summary>
+		/// Brings the guardian tabs, the add tab and the remove menu items in line with the current
+		/// model. The wanted state is worked out before any control is touched, so a tab that stays
+		/// shown is never collapsed on the way.
+		/// </summary>
 		private void RefreshTabVisibilities()
 		{
-			// Both guardian tabs start hidden and adding starts enabled, so a view without a
-			// PupilViewModel keeps this state.
-			PrimaryTabItem.Visibility = Visibility.Collapsed;
-			SecondaryTabItem.Visibility = Visibility.Collapsed;
-			AddItemTabItem.IsEnabled = true;
-			PupilViewModel pupilViewModel = (DataContext as PupilViewModel);
+			PupilViewModel pupilViewModel = DataContext as PupilViewModel;
 			if (pupilViewModel == null)
 			{
+				// Without a PupilViewModel both guardian tabs are hidden and adding is enabled.
+				// The remove menu items are left as they are.
+				ShowGuardianTabs(false, false);
 				return;
 			}
 			// With 0 or 1 guardian, no extra tab is shown and removal is disabled. With 2, the
 			// primary tab shows and removal is enabled. With 3 or more, the secondary tab also
 			// shows and adding is disabled.
 			int count = pupilViewModel.Guardians.Count;
-			if (count >= 2)
-			{
-				PrimaryTabItem.Visibility = Visibility.Visible;
-				ActivateRemoveGuardianTool(true);
-			}
-			else
-			{
-				ActivateRemoveGuardianTool(false);
-			}
-			if (count >= 3)
-			{
-				SecondaryTabItem.Visibility = Visibility.Visible;
-				AddItemTabItem.IsEnabled = false;
-			}
+			bool hasSecondGuardian = count >= 2;
+			bool hasThirdGuardian = count >= 3;
+			ShowGuardianTabs(hasSecondGuardian, hasThirdGuardian);
+			ActivateRemoveGuardianTool(hasSecondGuardian);
 		}
 
 		private void ActivateRemoveGuardianTool(bool bEnable)
@@ -158,6 +156,18 @@
 			FirstGuardianMenuItem.IsEnabled = bEnable;
 			SecondGuardianMenuItem.IsEnabled = bEnable;
 			ThirdGuardianMenuItem.IsEnabled = bEnable;
+		}
+
+		/// <summary>
+		/// Writes the final state of the guardian tabs and the add tab, each exactly once. A value
+		/// that a control already has raises no change, so an unchanged tab costs no new layout.
+		/// Adding is possible as long as the secondary tab is not in use.
+		/// </summary>
+		private void ShowGuardianTabs(bool bShowPrimary, bool bShowSecondary)
+		{
+			PrimaryTabItem.Visibility = bShowPrimary ? Visibility.Visible : Visibility.Collapsed;
+			SecondaryTabItem.Visibility = bShowSecondary ? Visibility.Visible : Visibility.Collapsed;
+			AddItemTabItem.IsEnabled = !bShowSecondary;
 		}
 
 		private void TriggerNewClickCommand()
@@ -277,9 +287,22 @@
 		private void PupilView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			// The tabs stay hidden until a model is present.
-			OuterTabControl.Visibility = DataContext == null ? Visibility.Collapsed : Visibility.Visible;
-			RefreshTabVisibilities();
-			GeneralTabControl.SelectedIndex = 0;
+			if (DataContext == null)
+			{
+				// Hiding the strip is enough. The tabs inside keep their last state out of sight,
+				// and the next model brings them up to date before they are shown again.
+				OuterTabControl.Visibility = Visibility.Collapsed;
+			}
+			else
+			{
+				// The first tab is selected before the guardian tabs are refreshed, so the refresh
+				// does not collapse the selected tab and cause a second selection change.
+				GeneralTabControl.SelectedIndex = 0;
+				RefreshTabVisibilities();
+				// Shown last, so that a strip that was hidden appears in its final state.
+				OuterTabControl.Visibility = Visibility.Visible;
+			}
+			// Focus comes after the strip is shown, since a collapsed edit cannot take it.
 			NameEdit.Focus();
 			// The old model drops its reference to this view before the new model is attached.
 			if (e.OldValue != null)
